The module information service always picks the module to report by itself. It skips the engine ECM entry and any empty key, and it keeps whichever array entry under "result" comes last. A caller that wants a particular module cannot get it, and that includes the engine module, which can never be read through this service.

Callers should be able to name the module they want. When they do, only that entry is reported, and a missing entry counts as a failure rather than quietly giving some other module. Existing callers that name nothing must behave exactly as today.

Today ConvertResponse deserializes the reply into a ModuleInformationResponse. It then parses the same text again as a JObject and walks the children of "result". Every array-valued child is a candidate unless its key is empty or equals "ECM #7E8: Engine". For each candidate it replaces ModuleInfoList and ModuleName, so the last candidate in document order wins. The selection rule is fixed inside the loop condition, and a caller has no way to influence it.

That causes two problems. A caller interested in one specific module gets whichever candidate happens to come last in the reply, which depends on the order the tool writes its modules. The engine entry is also excluded outright, so the service can never describe it. The constructor takes only the command, the client and an optional logger, so the choice has nowhere to come from.

I'll add an optional trailing constructor parameter, moduleName, which defaults to null and is stored in a readonly field. I considered a separate overload that takes a string before the logger. It would make a call like new ...(cmd, client, null) ambiguous between ILogger and string. An optional parameter placed after logger keeps every existing call shape valid. The construction in the vehicle connection passes command, interface and logger. The test passes only a command and a client. Both still bind to the same constructor and get the default selection.

The selection rule moves into a small private helper, IsSelectedModule. With no requested module it returns exactly the old test: the key is neither "ECM #7E8: Engine" nor empty. With a requested module it returns true only for a key equal to it. The comparison uses string Equals, so it is ordinal and case-sensitive, like the existing checks. In that mode the ECM exclusion does not apply, because the caller asked for the entry by name. The array-type check stays in the loop condition and applies in both modes. A requested key whose value is not an array therefore still counts as not found.

For the missing case, I track with moduleFound whether any entry was taken. After the loop, if a module was requested and nothing matched, the service logs through Logger when it has one, sets Result to -1 and returns before ConvertedResponse is assigned. That mirrors the existing catch path, so a caller handles both failures the same way. Without a requested module the flag is ignored, so a reply with no candidates still yields the deserialized response with result "true", as it does now.

Here is an example. Take a result of {"ECM #7E8: Engine": ["VIN: 123"], "TCM #7E9: Transmission": ["Part: A:B"]}. Today, and with no module requested after the change, ModuleName is "TCM #7E9: Transmission" and the list holds one item, name "Part" with value " A:B". With moduleName "ECM #7E8: Engine", ModuleName becomes the engine key and the list holds name "VIN" with value " 123". With moduleName "ABS", nothing matches, the log says the requested module was not found, and Result is -1.

The existing comments need care. The loop comment about skipped keys becomes false in the requested mode, so I rewrite it to describe both modes. The comment that only the last matching entry survives stays true. In the requested mode at most one key can match, because JObject keys are unique. The catch-block comment still holds, since the new failure path also returns before ConvertedResponse is set.

A test should pin down several cases. With no module name, the last non-ECM array entry is chosen and the ECM entry is skipped. Naming the ECM key returns its items. A name that is absent, or that points at a non-array value, gives Result -1. The colon splitting still applies to the chosen module's items in every case.

@@ -10,9 +10,23 @@
     //Module Information Information Service
     public class AE_RetrieveModuleInformationService : AE_BaseService<ModuleInformationResponse>
     {
-        public AE_RetrieveModuleInformationService(AE_Command command, ScantoolClient _interface, ILogger logger = null)
+        // Key under "result" to report; null or empty keeps the default selection
+        private readonly string requestedModule;
+
+        public AE_RetrieveModuleInformationService(AE_Command command, ScantoolClient _interface, ILogger logger = null, string moduleName = null)
             : base(command, _interface, logger) //send and receive service
         {
+            requestedModule = moduleName;
+        }
+
+        /// <summary>
+        /// Decide whether an entry under "result" is the module to report
+        /// </summary>
+        private bool IsSelectedModule(string key)
+        {
+            if (string.IsNullOrEmpty(requestedModule))
+                return !key.Equals("ECM #7E8: Engine") && !key.Equals(string.Empty);
+            return key.Equals(requestedModule);
         }
 
         /// <summary>
@@ -21,6 +35,7 @@
         protected override void ConvertResponse()
         {
             ModuleInformationResponse modInfoResponse = null;//create  response object
+            bool moduleFound = false;
             try
             {
                 // The reply is read twice: once into the typed response, then as a JObject so the
@@ -32,10 +47,12 @@
                     string key = child.Key;
                 
                     JToken value = child.Value;
-                    // Only array-valued entries are used, and entries with an empty key or the key
-                    // "ECM #7E8: Engine" are skipped.
-                    if (value.Type == JTokenType.Array && !key.Equals("ECM #7E8: Engine") && !key.Equals(string.Empty))
+                    // Only array-valued entries are used. Without a requested module, entries with an
+                    // empty key or the key "ECM #7E8: Engine" are skipped; with one, only the entry whose
+                    // key equals it is used, the ECM entry included.
+                    if (value.Type == JTokenType.Array && IsSelectedModule(key))
                     {
+                        moduleFound = true;
                         // The list and name are replaced for each matching entry, so only the last
                         // matching entry's name and items remain.
                         modInfoResponse.moduleInformation.ModuleInfoList = new List<JsonNVInformation>();
@@ -53,6 +70,15 @@
                         }
                     }
                 }
+
+                // A requested module that is missing from the reply is reported as a failure
+                if (!moduleFound && !string.IsNullOrEmpty(requestedModule))
+                {
+                    if (Logger != null)
+                        Logger.Log("Requested module not found in ModuleInfo response " + requestedModule);
+                    Result = -1;
+                    return;
+                }
             }
             catch(Exception ex) {
                 // Any parse failure sets Result to -1 and returns before ConvertedResponse is
